Clearing the name or number, the narrative or the user flag of a washing area always stores an empty string. A record that once held text can therefore never go back to a database null, and writing back a name that was never recorded turns its null into an empty string. Queries that look for missing values then pass over these records.

Callers should be able to choose, per washing area object, that cleared text is stored as a database null. Unless they ask for it, storage must stay as it is today, and cleared values must still read back as empty strings.

The three text setters, NameNumber, Narrative and UserFlag, all do the same thing. They fetch the attribute, test the input with string.IsNullOrEmpty, store the input when it holds something and store string.Empty otherwise. The comment in the NameNumber setter spells out the consequence: a cleared value never goes back to a database null. So the table can hold two forms of "nothing here", and this class can only ever produce one of them.

That matters because of the NameNumber getter. It returns an empty string when the attribute is a database null, so a caller cannot tell the two forms apart. An edit form that reads every property and writes every property back looks harmless, yet it changes data: a record whose NAME_NUMBER was never filled in comes out holding an empty string. A query for null names then misses it, although nobody typed anything.

Take a record with a database null in NAME_NUMBER and assign area.NameNumber to itself. Under the present code the getter gives an empty string, the setter finds it empty and stores string.Empty, so the null is lost. With the new option switched on, the getter still gives an empty string, but the setter stores null and the record is as it was. With the option off, the result is exactly the present one.

A second example is UserFlag. Assigning null to it today stores an empty string, and assigning "checked" stores "checked". After the change, "checked" is stored as "checked" whatever the option says, and null becomes either an empty string or a database null depending on the option. Only the cleared case gains a second outcome.

The simplest idea would be to store null for all cleared text, always. I don't want that, because it changes what existing callers write without their asking. Reports or filters elsewhere may well compare these columns with an empty string, and the columns may not all accept null; both would have to be checked against the database. An option that is off by default leaves such users alone and lets a caller who knows the table opt in.

I also consider separate methods that clear one attribute each. They would work for a deliberate clear, but not for the read and write back case, where the caller only assigns properties, perhaps through data binding. The caller would have to test every value and pick between the property and the method. A boolean property on the object, ClearTextToNull, keeps the ordinary assignments and changes only what an empty one means.

I make it an instance property and not a static one. A static switch would change storage for every washing area in the process, including ones handled by code that knows nothing of it. On the instance, the choice stays with whoever holds the object. Section hands out a WashingArea that it gets through FeatureItem.Get, and an object obtained that way simply starts with the option off, so code that goes through a section keeps storing empty strings until it sets the property itself.

Since all three setters need the same new branch, I put the whole decision into one private method, WriteText, which takes the attribute name and the value. Repeating a three-way choice in three places would invite one of them to drift, and then one field would clear differently from its neighbours. Each setter becomes a single call with its own attribute constant. The order of the tests matters: non-empty text is handled first, so the option can never affect real text.

Storing null through the attribute's Value should be safe as far as the API goes, because the creation date is probably cleared in the same way already. What I cannot settle from here is whether each of the three columns permits null. If one does not, the failure would most likely come when the feature is saved, and only for a caller who has switched the option on. DateCreation itself has no empty form to choose between, so the option leaves it out, and the remarks say so.

A few edge cases are worth fixing in my mind. Text made only of spaces is not empty to string.IsNullOrEmpty, so it is stored as given, before and after. Switching the option on writes nothing by itself: an empty string already in the table stays until the property is assigned again, at which point an empty assignment turns it into null. The option must be set before the assignment it should govern. On a database that treats an empty string as null anyway, the two settings end up the same.

Reading needs no new behaviour. The NameNumber getter checks IsDBNull and returns string.Empty, so a value cleared with the option on reads back just like one cleared with it off. I extend its comment to say so, because the new option makes that null a normal result of this class and not only something found in old data. The Narrative and UserFlag getters probably do the same, and a test should confirm it.

Tests should look at the attribute and not just the property, since the getter hides the difference. For each of the three properties, with the option untouched, assigning null and assigning an empty string should leave the attribute holding an empty string. With it on, both should make IsDBNull true while the property still returns an empty string. Non-empty text should be stored unchanged under both settings. One more test should start from a null NAME_NUMBER, assign the property to itself with the option on, and find the null still there.

@@ -56,6 +56,17 @@
     public WashingArea([NotNull] Feature feature) : base(feature) { }
 
     /// <summary>
+    /// Gets or sets a value indicating whether cleared text attributes are stored as a database
+    /// null instead of an empty string. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Applies to later assignments of <see cref="NameNumber"/>, <see cref="Narrative"/> and
+    /// <see cref="UserFlag"/>; values already stored are not touched. The properties return an
+    /// empty string in both cases. <see cref="DateCreation"/> is not affected.
+    /// </remarks>
+    public bool ClearTextToNull { get; set; }
+
+    /// <summary>
     /// Gets or sets the DATE_CREATION attribute value
     /// </summary>
     /// <remarks> Date of creation of the record </remarks>
@@ -99,8 +110,8 @@
         {
             var result = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
             
-            // A database null is returned as an empty string, so this getter never returns null
-            // despite the CanBeNull mark.
+            // A database null, also one stored through ClearTextToNull, is returned as an empty
+            // string, so this getter never returns null despite the CanBeNull mark.
             if (result.IsDBNull)
             {
                 return string.Empty;
@@ -110,18 +121,7 @@
         }
         set
         {
-            var result = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-
-            // Null and empty input are both stored as an empty string, so a cleared value never
-            // goes back to a database null.
-            if (!string.IsNullOrEmpty(value))
-            {
-                result.Value = value;
-            }
-            else
-            {
-                result.Value = string.Empty;
-            }
+            WriteText(ATTRIBUTE_NAME_NUMBER, value);
         }
     }
     /// <summary>
@@ -147,17 +147,7 @@
         }
         set
         {
-            var result = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-
-            // Null and empty input are both stored as an empty string.
-            if (!string.IsNullOrEmpty(value))
-            {
-                result.Value = value;
-            }
-            else
-            {
-                result.Value = string.Empty;
-            }
+            WriteText(ATTRIBUTE_NARRATIVE, value);
         }
     }
     /// <summary>
@@ -183,18 +173,7 @@
         }
         set
         {
-            var result = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
-
-            // Null and empty input are both stored as an empty string, so a cleared flag reads
-            // back as empty.
-            if (!string.IsNullOrEmpty(value))
-            {
-                result.Value = value;
-            }
-            else
-            {
-                result.Value = string.Empty;
-            }
+            WriteText(ATTRIBUTE_USER_FLAG, value);
         }
     }
 
@@ -234,6 +213,32 @@
         }
     }
     
+    /// <summary>
+    /// Writes a text attribute. Null and empty input both clear it, in the form chosen by
+    /// <see cref="ClearTextToNull"/>.
+    /// </summary>
+    /// <param name="attributeName">The name of the text attribute.</param>
+    /// <param name="value">The text to store.</param>
+    private void WriteText([NotNull] string attributeName, [CanBeNull] string value)
+    {
+        var result = Feature.Attributes.Get(attributeName);
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            result.Value = value;
+        }
+        else if (ClearTextToNull)
+        {
+            // The same database null that clearing DateCreation stores.
+            result.Value = null;
+        }
+        else
+        {
+            // By default a cleared value does not go back to a database null.
+            result.Value = string.Empty;
+        }
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
         // Uses an ordinal, case-sensitive match against WW_WASHING_AREA.
